On the notification settings page, only the small switch reacts to touch. The marketing text beside it sits in the same white band and looks like part of one row, yet tapping it does nothing. People with large fingers or limited dexterity have to hit the switch exactly. VoiceOver also meets the text and the switch as two separate items, and the switch has no name of its own.

A tap anywhere on the band should flip the setting just as the switch does, with visible feedback while pressed. VoiceOver should present one named switch. Using the switch directly must work as before.

The page presents the marketing setting as a row: a white band, the text from MarketingNotificationsLabelText and a UISwitch. Only the switch is interactive. The band is a plain UIView with nothing listening for touches, and a UILabel ignores touches by default, so a finger on the text reaches the band and nothing happens.

The event wiring confirms it. The only control event attached is the switch's ValueChanged, which leads to ChangeMarketingOptIn, and that passes _optInSwitch.On to ChangeMarketingOptInEnabledCommand. No other touch reaches the command. The fix therefore belongs in the band itself, which has to become something that can be tapped.

A concrete case helps. Say the view model starts with MarketingOptInEnabled false, so the switch is off. Today a tap on the text leaves On at false and the command is not run. With the new code the same tap raises TouchUpInside on the band, ToggleFromRow moves the switch to true with animation, and the command receives true. A second tap on the text takes it back to false, and the command receives false.

For the opposite path, take a switch that is on and a person who taps the switch itself. The switch is a subview of the band and handles its own touch, so the band does not raise TouchUpInside for it. ValueChanged fires once, ChangeMarketingOptIn runs once, and the command receives false, both now and afterwards. This is the case I most want to protect, because handling the same touch in both places would flip the setting twice and appear to do nothing.

I considered leaving the band as a UIView and adding a tap gesture recognizer to it. That would give the toggle but no pressed state, and I would have to make sure the recognizer ignores touches that belong to the switch. A UIControl already tracks a finger that moves out and back in, reports a completed tap as TouchUpInside, and leaves nested controls alone. Its event also fits the += and -= style already used in SubscribeEvents and UnsubscribeEvents.

For feedback I use a small private subclass, SwitchRow, that overrides Highlighted. UIKit sets that property when a touch begins, leaves, returns, ends or is cancelled, so one setter covers every way a press can finish. The alternative is subscribing to touch down, drag enter, drag exit and cancel separately, which means several more handlers to attach and detach, and a missed one leaves the band stuck grey. The class is nested and private because only this page needs it.

The setter has two details worth care. UIKit may assign the same value repeatedly, so it returns early when nothing changes and does not restart the fade. When a new press arrives during the fade, it removes the running animation first; otherwise the old fade would keep playing over the pressed colour.

The fade itself needs AllowUserInteraction. A UIView animation blocks touches on the views it animates by default, and here that would include the switch inside the band. With a fade of 0.25 seconds, a quick second tap would be swallowed, which is exactly the kind of unresponsiveness this work is meant to remove. BeginFromCurrentState keeps the transition starting from what is on screen.

ToggleFromRow has to do two things explicitly. Changing a UISwitch from code does not raise ValueChanged, so calling SetState alone would move the thumb and never tell the view model. I call ChangeMarketingOptIn straight after it, which reads the new On value. SetState updates On immediately even when it animates, so the command gets the target state rather than the old one. Reusing that method also means both routes keep going through ExecuteAndTrack.

I do not change the view model directly from the row. The page already writes later changes of MarketingOptInEnabled back to the switch, so if the command ends by putting the property back, the switch should follow for a row tap as it does for a direct flip. Whether the view model does that on failure is its own matter and probably unchanged by how the flip began.

Accessibility belongs to the same idea of one row being one control. The switch gets the label's text as its AccessibilityLabel, and the label stops being an accessibility element, so VoiceOver announces the name and the state together. I take the value from _optInLabel.Text, which is already set because the label is created first, so there is no second lookup to drift apart. The cost is that exploring by touch over the text no longer finds a separate item; the named switch is the one target. I also state outright that the band is not an element, so it does not add a nameless stop.

I considered making the band the accessible element and copying the switch's traits and value onto it. That gives a larger target for touch exploration, but the copied value would have to be refreshed after every change, from a tap, from the switch or from the view model. Naming the real switch lets UIKit keep the spoken state right without any extra bookkeeping.

The rest is small. The band's resting colour moves into SwitchRow, still UIColor.White, so the page looks the same until it is pressed. The new subscription is paired with its removal, so a page that subscribes again after returning does not toggle twice per tap. The comments on the band, the subscriptions and the page itself need to mention the row. Navigation registers this controller by its type under AppPages.NotificationSettings, and neither that type nor how it is created changes.

A UI test should pin a few things: a tap on the text flips the switch and runs the command once with the new value; a tap on the switch still runs it once; a press that slides well off the band and lifts changes nothing and restores the white; and leaving and reopening the page still gives one flip per tap. VoiceOver should find one switch carrying the marketing text. I would also check on a device that the scrolling base page has no tap recognizer of its own that cancels touches on controls, as that would keep TouchUpInside from arriving.

@@ -2,8 +2,9 @@
  * Shows a scrolling settings page with one switch for marketing notifications, a label beside it
  * and a description below. The switch starts from the view model's MarketingOptInEnabled value.
  * Flipping it runs the view model's command with the new state, and later changes to that property
- * are written back to the switch on the main thread. Both handlers are attached in SubscribeEvents
- * and detached in UnsubscribeEvents.
+ * are written back to the switch on the main thread. A tap anywhere else on the row that holds the
+ * label and the switch flips the switch too and runs the same command. All handlers are attached
+ * in SubscribeEvents and detached in UnsubscribeEvents.
  */
 using LantaVo.Portable.Utilities;
 using Cirrious.FluentLayouts.Touch;
@@ -24,7 +25,7 @@
 	{
 		private UISwitch _optInSwitch;
 		private UILabel _optInLabel;
-		private UIView _switchView;
+		private SwitchRow _switchView;
 		private SmallParagraphLabel _descriptionLabel;
 
         public override void ViewDidLoad()
@@ -60,17 +61,21 @@
 		{
 			ScrollView.BackgroundColor = LantaVo.iOS.Statics.Colors.Background;
 
-			// White band that holds the label and the switch.
-			_switchView = new UIView
-			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				BackgroundColor = UIColor.White,
+			// White band that holds the label and the switch. It is a control, so a tap on the
+			// label or on the space around it flips the switch. VoiceOver skips the band itself
+			// and goes to the switch inside it.
+			_switchView = new SwitchRow
+			{
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				IsAccessibilityElement = false,
 			};
 
 			_optInLabel = new UILabel
 			{
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				Text = ResourceService.GetString(Translation.MarketingNotificationsLabelText),
+				// The switch carries this text for VoiceOver, so the label is not read separately.
+				IsAccessibilityElement = false,
 				Lines = 0,
 				LineBreakMode = UILineBreakMode.WordWrap
 			};
@@ -79,6 +84,8 @@
 			{
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				On = ViewModel.MarketingOptInEnabled,
+				// Lets VoiceOver announce the name of the setting together with its state.
+				AccessibilityLabel = _optInLabel.Text,
 			};
 
 			_descriptionLabel = new SmallParagraphLabel
@@ -126,9 +133,10 @@
 
 		protected override void SubscribeEvents()
 		{
-			// Assumes CreateLayout has already created the switch, since it is not checked for
-			// null.
+			// Assumes CreateLayout has already created the switch and its row, since they are not
+			// checked for null.
 			_optInSwitch.ValueChanged += ChangeMarketingOptIn;
+			_switchView.TouchUpInside += ToggleFromRow;
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			base.SubscribeEvents();
 		}
@@ -136,6 +144,7 @@
 		protected override void UnsubscribeEvents()
 		{
 			_optInSwitch.ValueChanged -= ChangeMarketingOptIn;
+			_switchView.TouchUpInside -= ToggleFromRow;
 			ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 			base.UnsubscribeEvents();
 		}
@@ -160,5 +169,72 @@
 			// Sends the switch's new state to the view model's command.
 			ViewModel.ChangeMarketingOptInEnabledCommand.ExecuteAndTrack(_optInSwitch.On);
 		}
+
+		private void ToggleFromRow(object sender, EventArgs e)
+		{
+			// Touches on the switch itself are handled by the switch and do not arrive here, so
+			// one tap never flips the setting twice.
+			_optInSwitch.SetState(!_optInSwitch.On, true);
+
+			// Changing the state in code does not raise ValueChanged, so the command is run here
+			// in the same way as for a direct flip.
+			ChangeMarketingOptIn(_optInSwitch, e);
+		}
+
+		/*
+		 * The band behind the label and the switch. It turns grey while a finger is down on it and
+		 * fades back to white when the touch ends, leaves the band or is cancelled.
+		 */
+		private sealed class SwitchRow : UIControl
+		{
+			private const double FadeDuration = 0.25;
+
+			private static readonly UIColor RestingColor = UIColor.White;
+			private static readonly UIColor PressedColor = UIColor.FromWhiteAlpha(0.9f, 1f);
+
+			public SwitchRow()
+			{
+				BackgroundColor = RestingColor;
+			}
+
+			// UIKit sets this property as a touch enters and leaves the control.
+			public override bool Highlighted
+			{
+				get
+				{
+					return base.Highlighted;
+				}
+				set
+				{
+					// The same value can be set repeatedly during one touch; that must not
+					// restart the fade.
+					if (base.Highlighted == value)
+					{
+						return;
+					}
+
+					base.Highlighted = value;
+
+					if (value)
+					{
+						// Stops a fade that is still running from an earlier tap, so the pressed
+						// color shows at once.
+						Layer.RemoveAllAnimations();
+						BackgroundColor = PressedColor;
+					}
+					else
+					{
+						// Without AllowUserInteraction the row and the switch in it would ignore
+						// touches until the fade is over.
+						Animate(
+							FadeDuration,
+							0,
+							UIViewAnimationOptions.AllowUserInteraction | UIViewAnimationOptions.BeginFromCurrentState,
+							() => { BackgroundColor = RestingColor; },
+							null);
+					}
+				}
+			}
+		}
 	}
 }
